Every time the ground border is rebuilt, it creates a temporary mesh for each enabled side plus a new combined mesh, and nothing ever releases them. Unity does not collect meshes like ordinary objects, so adjusting a border repeatedly, especially in the editor, keeps using more memory.

Rebuilding should settle on a single mesh per border, however often it happens, and that mesh should go away when the component is destroyed. Rectangle and diamond borders must look exactly as they do now, including with some sides switched off. The side-building code should also stop being duplicated between the two shapes.

The cost sits in two methods. AddSubMesh allocates a Mesh for the side being built and queues it in a CombineInstance. UpdateMesh then assigns another new Mesh to the MeshFilter, combines the queue into it and clears the queue. Clearing the list only drops the references. Mesh is a UnityEngine object with native storage behind it, so it stays alive until something destroys it or Unity runs an unused-asset sweep.

With all four sides on, one rebuild makes four side meshes and one combined mesh, five in total, and none of them is destroyed. The previous combined mesh is emptied by mf.mesh.Clear() before it is replaced, which frees its contents but not the object. Two rebuilds therefore leave ten Mesh objects behind, of which at most one is still useful. Since Update rebuilds whenever _dirty is set, anyone tuning a border adds more each time.

The mf.mesh property makes this slightly worse. Reading MeshFilter.mesh can instantiate a private copy of whatever is assigned, and the present code reads it right after assigning it, as well as before. Outside play mode Unity also complains about that access, because it is a known way to leak meshes. Whatever replaces this code should go through sharedMesh and hold its own reference to the mesh.

The smallest repair is to destroy each queued mesh after the combine. I decide against it, because the temporary meshes serve no purpose: each one holds four vertices, four UVs and six indices copied from lists that are already in memory, and its transform is the identity. Combining them is just concatenation with shifted indices, which a few list operations do without creating any engine objects.

So AddSubMesh appends the scratch lists to three rebuild-wide lists, _meshVertex, _meshUV and _meshIndex, and UpdateMesh writes those to the mesh. The only arithmetic is the index shift. Each quad is described by 0, 1, 2, 0, 2, 3, and the number of vertices already collected is added to every index. That count has to be taken before the new vertices are appended, otherwise every quad would point four vertices too far along.

Take a diamond with all four sides on. Today the first side becomes a mesh with indices 0, 1, 2, 0, 2, 3, the second becomes another mesh with the same indices, and CombineMeshes shifts them while merging. In the new code the first side lands with firstVertex 0 and keeps those indices, and the second lands with firstVertex 4 and gets 4, 5, 6, 4, 6, 7. After the fourth side the lists hold 16 vertices and 24 indices, in the order the sides are added, and no Mesh has been created along the way.

If drawLeft is then switched off and the border rebuilt, the lists hold 12 vertices and 18 indices. This is where reusing a mesh needs care: the old triangles refer to vertices up to 15, and assigning a shorter vertex list beneath them would be rejected. Calling _mesh.Clear() first removes the old vertices and triangles together, so the order is clear, vertices, UVs, then triangles. With every side off the lists are simply empty and the mesh ends up empty, which matches combining an empty queue.

The _mesh field is already declared, so it becomes the owner of the generated mesh. UpdateMesh creates it only when it is null and assigns it to sharedMesh on every rebuild, which also restores the link if something else has replaced the filter's mesh in the meantime. Unity's null comparison treats a destroyed mesh as null too, so a mesh deleted from outside is recreated at the next rebuild.

I deliberately do not reuse or destroy whatever mesh the MeshFilter happens to hold at the first rebuild. It might be a project asset, or it might belong to another border: when a GameObject is instantiated from an existing one, the copy's filter refers to the same mesh as its source. Clearing that in place would blank the source. Because _mesh is private and not serialized, an instantiated copy starts without one and makes its own mesh on its first rebuild.

Ownership also needs an end, so OnDestroy releases the mesh. The component runs in the editor as well as in play, and Destroy is not permitted outside play mode, hence the branch on Application.isPlaying with DestroyImmediate for the other case. One visible consequence is that removing only this component from a GameObject now takes its border with it, where today the last mesh would stay on the filter. A copy that has never rebuilt its own border would likewise lose a mesh it still borrows from a destroyed source. Both follow from giving the mesh a clear owner, and I think that is the right trade.

The duplication is worth removing in the same piece of work. RegenerateDiamond spells out all four side quads in full, and its own comment says that the index list and side order are the same as for the rectangle. What distinguishes the shapes is where the points lie. I turn the part of the rectangle code that starts at the index list into AddSides, which receives the points and UVs, and both shapes call it. The diamond then loses its copy of the index list and its four side blocks.

I leave each shape building its own UV table, because points and UVs are matched by index and it reads well to have both lists prepared side by side. I also keep the AddSubMesh name and its contract with the side code: fill _allUV and _allVertex, then call it. That way the four blocks that now serve both shapes need no change. The alternative of making the scratch lists accumulate directly would need fewer lists, but every side would then have to know its own starting index.

The comments have to follow. The header describes queued meshes and a combine step, the field comment describes _meshes, and the diamond comment refers to an index list that it no longer has. The statement that UpdateMesh empties its input after use remains important, since otherwise the next rebuild would append to the previous geometry, so the three new lists are cleared at the end just as the queue is now.

A test should rebuild a border several times and check that sharedMesh is the same object each time, with 16 vertices and 24 indices when all sides are on. It should switch one side off and expect 12 and 18, then switch it back on. For each shape it should compare positions, UVs and triangle order with the present output, since the picture must not change. Finally, it should destroy the component and confirm that the mesh is gone, and instantiate a copy of a live border to confirm that rebuilding the copy leaves the source untouched.

@@ -3,8 +3,9 @@
  * Update whenever _dirty is set, convert the tile centre and size into local units, build one quad
  * per enabled side between an outer ring and the inner outline, and merge those quads into the
  * MeshFilter's mesh. Every side reuses the shared scratch lists: it clears _allUV and _allVertex
- * and refills them, AddSubMesh copies them into a new Mesh queued in _meshes, and UpdateMesh
- * combines the queue and empties it. On every frame, the texture offset moves along v by _speed.
+ * and refills them, AddSubMesh appends them to the lists for the whole mesh, and UpdateMesh writes
+ * those lists into the one Mesh that every rebuild reuses, then empties them. OnDestroy releases
+ * that Mesh. On every frame, the texture offset moves along v by _speed.
  */
 using System.Collections.Generic;
 using IxneLix.Map.Sample;
@@ -54,6 +55,10 @@
     const float TILE_WIDTH = 300;
     const float TILE_HEIGHT = 150;
 
+    /// <summary>
+    /// Holds the generated mesh. This component owns it: the first rebuild creates it, later
+    /// rebuilds refill it, and OnDestroy releases it.
+    /// </summary>
     Mesh _mesh;
     Renderer _renderer;
     Vector3 _center;
@@ -65,10 +70,16 @@
     Vector2 _uvCache;
 
     /// <summary>
-    /// Holds the per-side meshes waiting to be combined. UpdateMesh empties this list after merging
-    /// them.
-    /// </summary>
-    List<CombineInstance> _meshes = new List<CombineInstance>();
+    /// Holds the vertices of all sides built so far in the current rebuild. UpdateMesh empties this
+    /// list and the matching UV and index lists after writing them to the mesh.
+    /// </summary>
+    List<Vector3> _meshVertex = new List<Vector3>();
+    List<Vector2> _meshUV = new List<Vector2>();
+    List<int> _meshIndex = new List<int>();
+    /// <summary>
+    /// Holds the UVs of the side being built. This list, _allIndex and _allVertex are scratch space
+    /// that describes a single quad at a time.
+    /// </summary>
     List<Vector2> _allUV = new List<Vector2>();
     List<int> _allIndex = new List<int>();
     List<Vector3> _allVertex = new List<Vector3>();
@@ -126,6 +137,15 @@
         points.Add(new Vector3(xMax, zMin, 0) + _center);
         points.Add(new Vector3(xMin, zMin, 0) + _center);
 
+        AddSides(points, uvs);
+    }
+
+    /// <summary>
+    /// Adds one quad per enabled side, for either shape. Points 0-3 are the outer outline and
+    /// points 4-7 the inner one, both in the same clockwise order, and uvs matches points by index.
+    /// </summary>
+    void AddSides(List<Vector3> points, List<Vector2> uvs)
+    {
         // Every side quad uses the same two triangles over its four vertices, so this index list
         // is built once and each AddSubMesh call reuses it.
         _allIndex.Clear();
@@ -216,19 +236,12 @@
         uvs.Add(new Vector2(0, 0));
         uvs.Add(new Vector2(1 * _worldToUv, 0));
 
-        _allIndex.Clear();
-        _allIndex.Add(0);
-        _allIndex.Add(1);
-        _allIndex.Add(2);
-        _allIndex.Add(0);
-        _allIndex.Add(2);
-        _allIndex.Add(3);
-
         var xMin = -_size.x;
         var xMax = _size.x;
         var zMax = _size.y;
         var zMin = -_size.y;
-        // The UV table, index list and side order are the same as for the rectangle. Here, points
+        // The UV table is the same as for the rectangle, and AddSides builds the sides of both
+        // shapes in the same order. Here, points
         // 4-7 are the diamond's top, right, bottom and left tips, and points 0-3 are those tips
         // moved up by _offset along y.
         List<Vector3> points = new List<Vector3>();
@@ -241,69 +254,7 @@
         points.Add(new Vector3(0,        zMin,               0) + _center);
         points.Add(new Vector3(xMin,    0,                  0) + _center);
          
-        if (drawTop)
-        {
-            _allUV.Clear();
-            _allUV.Add(uvs[0]);
-            _allUV.Add(uvs[4]);
-            _allUV.Add(uvs[5]);
-            _allUV.Add(uvs[1]);
-
-            _allVertex.Clear();
-            _allVertex.Add(points[0]);
-            _allVertex.Add(points[4]);
-            _allVertex.Add(points[5]);
-            _allVertex.Add(points[1]);
-            AddSubMesh();
-        }
-
-        if (drawRight)
-        {
-            _allUV.Clear();
-            _allUV.Add(uvs[5]);
-            _allUV.Add(uvs[6]);
-            _allUV.Add(uvs[2]);
-            _allUV.Add(uvs[1]);
-
-            _allVertex.Clear();
-            _allVertex.Add(points[5]);
-            _allVertex.Add(points[6]);
-            _allVertex.Add(points[2]);
-            _allVertex.Add(points[1]);
-            AddSubMesh();
-        }
-
-        if (drawBottom)
-        {
-            _allUV.Clear();
-            _allUV.Add(uvs[7]);
-            _allUV.Add(uvs[3]);
-            _allUV.Add(uvs[2]);
-            _allUV.Add(uvs[6]);
-
-            _allVertex.Clear();
-            _allVertex.Add(points[7]);
-            _allVertex.Add(points[3]);
-            _allVertex.Add(points[2]);
-            _allVertex.Add(points[6]);
-            AddSubMesh();
-        }
-
-        if (drawLeft)
-        {
-            _allUV.Clear();
-            _allUV.Add(uvs[0]);
-            _allUV.Add(uvs[3]);
-            _allUV.Add(uvs[7]);
-            _allUV.Add(uvs[4]);
-
-            _allVertex.Clear();
-            _allVertex.Add(points[0]);
-            _allVertex.Add(points[3]);
-            _allVertex.Add(points[7]);
-            _allVertex.Add(points[4]);
-            AddSubMesh();
-        }
+        AddSides(points, uvs);
     }
 
     void UpdateCenterAndSize()
@@ -326,33 +277,61 @@
 
     void AddSubMesh()
     {
-        // Copies the current scratch lists into a new Mesh, so the next side can clear and refill
-        // them. The identity transform keeps the points in this object's local space when the
-        // meshes are combined.
-        Mesh mesh = new Mesh();
-        mesh.SetVertices(_allVertex);
-        mesh.SetUVs(0, _allUV);
-        mesh.SetIndices(_allIndex.ToArray(), MeshTopology.Triangles, 0);
-        var cb = new CombineInstance();
-        cb.mesh = mesh;
-        cb.transform = Matrix4x4.identity;
-        _meshes.Add(cb);
+        // Appends the current scratch lists to the lists for the whole mesh, so the next side can
+        // clear and refill them. The scratch indices count from 0 for every quad, so they are
+        // shifted past the vertices of the sides added before this one.
+        int firstVertex = _meshVertex.Count;
+        _meshVertex.AddRange(_allVertex);
+        _meshUV.AddRange(_allUV);
+        for (int i = 0; i < _allIndex.Count; i++)
+        {
+            _meshIndex.Add(firstVertex + _allIndex[i]);
+        }
     }
 
     void UpdateMesh()
     {
-        // create mesh
+        // create the mesh on the first rebuild only
+        if (_mesh == null)
+        {
+            _mesh = new Mesh();
+        }
+
+        // Clear drops the old vertices and triangles together, so no old triangle can point past
+        // the end of a shorter vertex list when a side has been turned off.
+        _mesh.Clear();
+        _mesh.SetVertices(_meshVertex);
+        _mesh.SetUVs(0, _meshUV);
+        _mesh.SetTriangles(_meshIndex, 0);
+
+        // This assigns sharedMesh because reading MeshFilter.mesh can create another copy. The mesh
+        // that was there before is left alone, since it may be an asset or belong to another object.
         MeshFilter mf = GetComponent<MeshFilter>();
-        // The old mesh's data is cleared before a new empty Mesh replaces it, and the combine
-        // below writes into that new mesh.
-        mf.mesh.Clear();
-        mf.mesh = new Mesh();
-
-        // combine the meshes into one combined mesh
-        mf.mesh.CombineMeshes(_meshes.ToArray(), true, true);
-        // Emptying the queue after the combine stops the next rebuild from adding these sides a
-        // second time.
-        _meshes.Clear();
+        mf.sharedMesh = _mesh;
+
+        // Emptying the lists here stops the next rebuild from adding these sides a second time.
+        _meshVertex.Clear();
+        _meshUV.Clear();
+        _meshIndex.Clear();
+    }
+
+    void OnDestroy()
+    {
+        if (_mesh == null)
+        {
+            return;
+        }
+
+        // This component also runs in edit mode, where Unity only allows DestroyImmediate.
+        if (Application.isPlaying)
+        {
+            Destroy(_mesh);
+        }
+        else
+        {
+            DestroyImmediate(_mesh);
+        }
+        _mesh = null;
     }
 
     // Update is called once per frame
